The hosting tests only ever place one circuit in a panel, although the fixture says that a circuit's devices set is found again by its owner. With a single circuit, a search that ignored the owner, or a second hosting that wrote into a neighbour's set, would go unnoticed. Please cover two circuits of the same panel. Each should have its own devices set with its own designations and place, both should belong to the panel's assembly, and changing one circuit should leave the other's set alone. Every existing check has to stay as strict as it is now.

The fixture's summary promises that a circuit's devices go into the slots of its own devices-set instance, stay in the panel's assembly and are found again by owner. The present setup adds one family instance for the panel, adds a single circuit to the model panel with number 3 and designation L3, and gives it one breaker designated QF3. Everything the hosting test says about ownership therefore rests on a panel with one occupant.

That makes the owner part of the promise weak. Suppose GetDeviceInstancesSets returned every devices set in the document and ignored the id it receives. With circuit 7 alone there is probably only one set to return, so the answer is the same list as a correct search gives. The fault needs a second owner before it can show.

The same holds for writing. If HostDevices picked up any existing set in the panel instead of the one belonging to the circuit, the single circuit would still look right: its set is the only candidate. In a real panel with several circuits, the second one would overwrite the first one's designations. This is the most harmful way for hosting to go wrong, since the panel would show plausible but wrong labels.

So I want a second test with two circuits in one panel. Ids 7 and 8 are the owners, numbers 3 and 5 are the positions, and the designations follow the numbers: L3 with QF3, and L5 with QF5. Both circuits take the same catalogue breaker on purpose. If the breakers differed, a mix-up might be noticed through the product alone; with equal products, the owner, the number and the designations have to carry the distinction.

I considered adding a second circuit to the existing test instead. That method already runs from the panel's geometry through to the rename of the assembly, and its last assertion expects L7 and P1a. Putting a neighbour into it would change the conditions under which every one of those checks is made, and a failure would be harder to read. A separate test leaves the single-circuit case exactly as it is and gives the new failure a name of its own.

A separate test needs the same panel, though, and copying the family, the symbol, the solid and the location would leave two descriptions of one body to keep in step. I move that part into AddPanelInstance, which takes the document and the level and returns the FamilyInstance. The values do not change: the solid still runs from (-0.5, 0, 0) to (0.5, 0.3, 2), and the location is still (5, 5, 10). The level is still created in the existing test and passed in, so whatever that test compares with it keeps its own reference.

The breaker lookup goes the same way, into GetCurveBreaker with the part number as its argument. It keeps Single, so a missing or doubled part number still fails at the lookup and not somewhere later. The part number stays written in each test, where a reader can see which device is being hosted.

I stop the sharing there. A setup method that filled fields with the model panel and the circuit would be a larger rework, and it would separate the circuit's number and designation from the assertions that depend on them. Each test creating its own model panel and circuits costs a few lines and keeps those inputs beside the checks. It also keeps the order that matters: the document is registered with DocumentController only after the model is built.

After hosting both circuits, the test asks for the sets of each owner and expects one each, with different ids. Under a search that ignored the owner, the query for circuit 7 would return two sets, and the first count would fail, which is precisely what the present setup cannot provoke. Under a hosting that reused the neighbour's set, either one owner would have no set or both queries would lead to the same id.

Next come the contents. I read the designation in slot 1 and the circuit designation from both sets as pairs, expecting QF3 with QF5 and L3 with L5. Reading them only after both hostings matters: a check made right after the first hosting would miss the second one overwriting it. The pairs also make a swap visible, since (QF5, QF3) is not equal to (QF3, QF5).

For the place I am careful about what I claim. The two sets should share depth and height, because they sit in the same body, and should differ in X, because their circuit numbers differ. I compare Y and Z within 1e-9 and require X to differ by more than that tolerance. I do not write down an exact X for circuit 5, because the rule that turns a number into a slot belongs to the hosting code and still has to be checked there. The assembly must contain the panel instance and the sub-components of both sets; I use a superset again, since other members may be legitimate.

The last step is a change to one circuit only. The first circuit's breaker becomes QF9 and is hosted again, and its circuit designation becomes L7 and is pushed through SetElectricalCircuitDesignation. Both owner searches must still return exactly the instances they returned before, and the pairs must read (QF9, QF5) and (L7, L5). If the push went to every set in the panel, the second pair would read (L7, L7). With one circuit, that fault gives L7 in the only set there is, which is indistinguishable from correct behaviour.

No production behaviour is meant to change. The new test probably passes as soon as it exists, because hosting is meant to work per owner already; if it does not, it has found a fault that deserves its own fix. What remains is the prose: the header comment should mention the two-circuit test, and the fixture's summary should say that the owner search also holds when a neighbour has a set of its own.

@@ -2,7 +2,8 @@
  * Hosts a circuit's devices in a panel of a document built inside the test, separate from the base
  * class's document. That panel has body geometry and its circuit a catalogue breaker. The test
  * checks the slot parameters, the placement, the panel's assembly, reuse of the instance on a
- * second hosting, and designation and assembly renames. A parameterised test checks how
+ * second hosting, and designation and assembly renames. Another test hosts two circuits of one
+ * such panel and checks that their devices sets stay apart. A parameterised test checks how
  * GetDeviceIdAsDouble encodes a product as a number.
  */
 using System.Linq;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// 027 on a stand-in document: a circuit's devices written into the slots of its devices-set
-    /// instance (the family 030 builds), kept in the panel's assembly and found again by owner.
+    /// instance (the family 030 builds), kept in the panel's assembly and found again by owner,
+    /// also when another circuit of the same panel has a devices set of its own.
     /// </summary>
     [TestFixture]
     public class HostDevicesTests : RevitDocumentTestBase
@@ -41,12 +43,7 @@
             // DocumentController only after the model is built, so hosting works in this document.
             var document = new Document(new Application("2022"), "Project");
             var level = Level.Create(document, 10);
-            var panelFamily = document.AddElement(new Family { Name = "Panel" });
-            var panelSymbol = document.AddElement(new FamilySymbol { Name = "Panel" });
-            panelSymbol.Family = panelFamily;
-            // The panel's body: 1 ft wide, 0.3 ft deep, 2 ft high, its back on the location point.
-            panelSymbol.Geometry.Add(new Solid(new XYZ(-0.5, 0, 0), new XYZ(0.5, 0.3, 2)));
-            var panelInstance = document.AddElement(new FamilyInstance { Name = "P1", Symbol = panelSymbol, LevelId = level.Id, Location = new LocationPoint(new XYZ(5, 5, 10)) });
+            var panelInstance = AddPanelInstance(document, level);
             // The model panel takes the instance's id; this is how hosting finds the panel's
             // family instance.
             var panel = ElectricalElementCreator.Create3phPowerPanel(panelInstance.Id.IntegerValue, "P1", new Point(), 400);
@@ -55,10 +52,7 @@
             panel.AddElectricalCircuit(circuit);
             circuit.CircuitNumber = "3";
             circuit.CircuitDesignation = "L3";
-            // Single fails unless exactly one of the catalogue's curve breakers has this part
-            // number.
-            var c16 = DevicesController.GetProductModel(new SE_Acti9_iC60().Id).Devices.OfType<ICurveCircuitBreaker>()
-                .Single(n => n.Product.PartNr == "A9F79116");
+            var c16 = GetCurveBreaker("A9F79116");
             circuit.Devices.CreateCircuitBreakerInstance(c16);
             circuit.Devices.CircuitBreakerDesignation = "QF3";
             DocumentController.Create(document);
@@ -113,6 +107,65 @@
         }
 
         /// <summary>
+        /// Two circuits of one panel get a devices set each. The search by owner tells them apart,
+        /// and a change to one circuit leaves the other's set as it was.
+        /// </summary>
+        [Test]
+        public void CircuitsOfOnePanelKeepSeparateDevicesSets()
+        {
+            using var hostDevicesController = new HostDevicesController();
+            var document = new Document(new Application("2022"), "Project");
+            var panelInstance = AddPanelInstance(document, Level.Create(document, 10));
+            var panel = ElectricalElementCreator.Create3phPowerPanel(panelInstance.Id.IntegerValue, "P1", new Point(), 400);
+            var first = ElectricalElementCreator.CreatePowerElectricalCircuit(7, PhasesNumber.One, 230);
+            var second = ElectricalElementCreator.CreatePowerElectricalCircuit(8, PhasesNumber.One, 230);
+            // Both circuits take the same breaker, so only owner, number and designations differ.
+            var c16 = GetCurveBreaker("A9F79116");
+            foreach (var (circuit, number) in new[] { (first, "3"), (second, "5") })
+            {
+                panel.AddElectricalCircuit(circuit);
+                circuit.CircuitNumber = number;
+                circuit.CircuitDesignation = "L" + number;
+                circuit.Devices.CreateCircuitBreakerInstance(c16);
+                circuit.Devices.CircuitBreakerDesignation = "QF" + number;
+            }
+            DocumentController.Create(document);
+
+            hostDevicesController.HostDevices(first.Devices);
+            hostDevicesController.HostDevices(second.Devices);
+
+            var firstSets = HostDevicesController.GetDeviceInstancesSets(document, first.Id);
+            var secondSets = HostDevicesController.GetDeviceInstancesSets(document, second.Id);
+            Assert.That(firstSets, Has.Count.EqualTo(1));
+            Assert.That(secondSets, Has.Count.EqualTo(1));
+            var firstSet = firstSets[0];
+            var secondSet = secondSets[0];
+            Assert.That(secondSet.Id, Is.Not.EqualTo(firstSet.Id));
+            (string, string) Breakers() => (firstSet.LookupParameter("Device 1 - Designation").AsString(), secondSet.LookupParameter("Device 1 - Designation").AsString());
+            (string, string) Circuits() => (firstSet.get_Parameter(SytaDorSharedParameters.Circuit_Designation.Guid).AsString(), secondSet.get_Parameter(SytaDorSharedParameters.Circuit_Designation.Guid).AsString());
+            Assert.That((Breakers(), Circuits()), Is.EqualTo((("QF3", "QF5"), ("L3", "L5"))));
+
+            // Same depth and height in the body, but another slot along its width.
+            var firstPoint = ((LocationPoint)firstSet.Location).Point;
+            var secondPoint = ((LocationPoint)secondSet.Location).Point;
+            Assert.That(new[] { secondPoint.Y, secondPoint.Z }, Is.EqualTo(new[] { firstPoint.Y, firstPoint.Z }).Within(1e-9));
+            Assert.That(secondPoint.X, Is.Not.EqualTo(firstPoint.X).Within(1e-9));
+
+            var assembly = (AssemblyInstance)document.GetElement(panelInstance.AssemblyInstanceId);
+            Assert.That(assembly.GetMemberIds(),
+                Is.SupersetOf(new[] { panelInstance.Id }.Concat(firstSet.GetSubComponentIds()).Concat(secondSet.GetSubComponentIds())));
+
+            // Only the first circuit changes; the second one's set must not follow.
+            first.Devices.CircuitBreakerDesignation = "QF9";
+            hostDevicesController.HostDevices(first.Devices);
+            first.CircuitDesignation = "L7";
+            hostDevicesController.SetElectricalCircuitDesignation(first);
+            Assert.That(HostDevicesController.GetDeviceInstancesSets(document, first.Id), Is.EqualTo(new[] { firstSet }));
+            Assert.That(HostDevicesController.GetDeviceInstancesSets(document, second.Id), Is.EqualTo(new[] { secondSet }));
+            Assert.That((Breakers(), Circuits()), Is.EqualTo((("QF9", "QF5"), ("L7", "L5"))));
+        }
+
+        /// <summary>
         /// Worked numbers: 120 reversed is "021", giving 42.021; 12 reversed is "21", giving 42.21.
         /// A trailing zero becomes a leading zero after the point.
         /// </summary>
@@ -126,5 +179,23 @@
 
             Assert.That(new HostDevicesController().GetDeviceIdAsDouble(product), Is.EqualTo(expected));
         }
+
+        private static FamilyInstance AddPanelInstance(Document document, Level level)
+        {
+            var panelFamily = document.AddElement(new Family { Name = "Panel" });
+            var panelSymbol = document.AddElement(new FamilySymbol { Name = "Panel" });
+            panelSymbol.Family = panelFamily;
+            // The panel's body: 1 ft wide, 0.3 ft deep, 2 ft high, its back on the location point.
+            panelSymbol.Geometry.Add(new Solid(new XYZ(-0.5, 0, 0), new XYZ(0.5, 0.3, 2)));
+            return document.AddElement(new FamilyInstance { Name = "P1", Symbol = panelSymbol, LevelId = level.Id, Location = new LocationPoint(new XYZ(5, 5, 10)) });
+        }
+
+        private static ICurveCircuitBreaker GetCurveBreaker(string partNr)
+        {
+            // Single fails unless exactly one of the catalogue's curve breakers has this part
+            // number.
+            return DevicesController.GetProductModel(new SE_Acti9_iC60().Id).Devices.OfType<ICurveCircuitBreaker>()
+                .Single(n => n.Product.PartNr == partNr);
+        }
     }
 }
